Once a plot has been shown with the separate X, Y, Z and variable panes, updating the same plot to the simple single-variable view leaves the multi-pane layout behind and hides the chart area it needs. Switching views should always give a clean, visible chart.

UpdateSeriesData starts by clearing the series, the constant lines on both primary axes and the titles, whatever showXYData says. The layout is treated differently: SecondaryAxesX, SecondaryAxesY and Panes are cleared only when showXYData is true, and that same path sets DefaultPane.Visibility to Hidden and AxisX.Visibility to DefaultBoolean.False. These settings live on the diagram, so they outlast the call, and a later call with showXYData false goes past this code entirely. The single-series path probably draws on the default pane and the primary axes, which are exactly what is still hidden, so the spline has nowhere visible to go.

I want the layout to be a function of the argument rather than of the previous call. The clearing of panes and secondary axes therefore belongs next to the other resets, ahead of the branch, and the two visibility values are chosen there from showXYData. Restoring them only in the single-series path would also work, but it would repeat the pane and axis clearing in two paths that could drift apart. AxisY.CustomLabels.Clear stays where it is, since custom labels do not hide anything and moving it could alter the simple view for no gain.

Take a call with true followed by one with false. Under the present lines the second call ends with the default pane Hidden, the X axis at False and the old panes still in place. Under the new ones the panes and secondary axes are gone, the default pane is Visible and the X axis is at DefaultBoolean.Default. A single call with true gives the same cleared collections, Hidden and False as today; the existing caller builds a fresh PlotDialog and calls UpdateSeriesData(true), so it sees no difference.

I pick Default rather than True so the chart control decides as it does for an untouched axis. One thing to check is the designer setup: if it gives the diagram its own panes, secondary axes or visibility values, a first call with false now overrides them, though that is probably not the case. A test should call true, then false, and assert that Panes and SecondaryAxesY are empty and the default pane is visible, then call true again and assert that it is hidden.

@@ -116,6 +116,18 @@
             chartControl1.Series.Clear();
             diagram.AxisX.ConstantLines.Clear();
             diagram.AxisY.ConstantLines.Clear();
+            // Panes and secondary axes from an earlier call are removed in both modes. The default
+            // pane and primary X axis are hidden only while the per-variable panes are in use, and
+            // come back when the chart returns to a single series.
+            diagram.SecondaryAxesX.Clear();
+            diagram.SecondaryAxesY.Clear();
+            diagram.Panes.Clear();
+            diagram.DefaultPane.Visibility = showXYData
+                ? ChartElementVisibility.Hidden
+                : ChartElementVisibility.Visible;
+            diagram.AxisX.Visibility = showXYData
+                ? DefaultBoolean.False
+                : DefaultBoolean.Default;
             chartControl1.Titles.Clear();
             chartControl1.Titles.Add(new ChartTitle { Text = VariableName });
             if (showXYData)
@@ -148,14 +160,7 @@
                     names[VariableName].Points.Add(new SeriesPoint(m.Date, m.Size));
                 }
 
-                diagram.SecondaryAxesX.Clear();
-                diagram.SecondaryAxesY.Clear();
                 diagram.AxisY.CustomLabels.Clear();
-                // Panes and secondary axes from an earlier call are removed. The default pane and
-                // primary X axis are hidden, so only the per-variable panes show.
-                diagram.Panes.Clear();
-                diagram.DefaultPane.Visibility = ChartElementVisibility.Hidden;
-                diagram.AxisX.Visibility = DefaultBoolean.False;
                 foreach (var name in names)
                 {
                     var varname = name.Key;
